In the open-action view, an error stays on screen after a failed request even when the user types a new term and that search succeeds. The retry button always runs a search, so it never repeats a failed item open or a failed load into the first browser. A superseded request can also still hide the newer one's status overlay, show its error or open its item. An earlier error should disappear as soon as a new request starts, retry should repeat what failed, and only the latest request should affect the view. Failures of superseded requests should still be logged.

Three operations compete for this view: Search, LoadAsync and OpenItem. Each calls CancelPending and then puts a new source in cancellationTokenSource, and the header comment concludes that only the latest request can finish. Cancelling the previous source is only half of that promise, though. What a request does after it has been cancelled, and what its failure leaves behind, is not tied to the request at all.

The most visible gap is the error flag. ReportError sets hasError to true, and the field comment says hasError takes precedence. Search sets hasResults to true on success and calls UpdateVisibility, but it never touches hasError. Only OnRetryClick and ResetSearchView set it back to false. So a user who gets an error and simply corrects the term receives results that stay behind the error label.

Take the term "inv" failing and then "invoice" succeeding. Under the present lines the state after the second search is hasResults true and hasError true, so the label wins and the new results are not seen. With the error cleared when the second request begins, the state is hasResults true and hasError false, and the results panel is what the user gets.

The second gap is the retry button. OnRetryClick clears the flag and calls Search whatever went wrong. ReportError is also called from the error callback in OpenItem and from the catch in LoadAsync, each with its own message, and that message goes into the retry text. The text therefore offers to try one thing while the button does another.

Suppose the user searches for "invoice", picks a result, and the fetch of that item fails. Today retry searches for "invoice" again and the user has to pick the item a second time. If the failed request is remembered, the same click calls OpenItem with the same Guid. A failed load likewise goes back to FirstCatalogBrowser instead of filling SearchResultsPanel.

The third gap is ownership of the status overlay. The finally block in Search and the one in LoadAsync call HideStatus unconditionally. When a newer search cancels an older one, the older finally block runs later and can take away the overlay that now belongs to the newer search. How often this shows probably depends on how quickly the catalog call reacts to cancellation, but nothing in the code prevents it.

Cancellation can also come too late. If the catalog has already answered when the source is cancelled, the await can return normally and the old results are shown. OpenItem has the same hole with a worse effect: it checks only that the item is not null, so an item the user has moved on from can still be added to the work area. Checking the request's own source after the await closes both.

I want one place where a request begins. BeginRequest cancels the pending work, clears any earlier error, stores a fresh source and returns it. Each request keeps that source in a local variable, so it can ask about itself instead of reading a field that may already belong to a successor. Setting hasError to false in the success path of Search would be smaller, but it would leave the retry and overlay problems alone and would have to be repeated for the other two operations.

Search and LoadAsync carry the same body today apart from two texts and the place the results go. Adding these ownership rules to both copies invites them to drift, so I turn the Search body into RunSearch, which takes the status text, the error text, the retry and a callback that shows the results. Search passes a callback that fills SearchResultsPanel and sets hasResults. The load passes one that hands the results to FirstCatalogBrowser and leaves hasResults alone, as it does now.

For retry I store a Func<Task> next to hasError instead of a value naming the kind of operation. An open needs its item id as well, and a closure carries that without another field. ReportError sets both together and ClearError drops both together, so a second click queued behind the first finds null and does nothing. A search retry still reads the term at the moment it runs, which keeps the present meaning of rerunning the current term.

Returning Task makes the operations awaitable by the retry handler, but discarding such a task in an event handler would hide exceptions. OpenItem can let one escape, for instance from AddAction. I therefore make the event handlers async void and have them await, so an escaping exception surfaces as it does today. LoadAsync keeps its public async void signature and only awaits the shared load, so its callers have nothing to adapt.

Cancellation without a replacement needs care. CancelPending is called from ResetSearchView too, and then no new request comes along to hide the overlay. CancelPending leaves the cancelled source in the field, so HideStatusOf compares references and not the cancelled state: a cancelled request that is still the latest one hides its own overlay, and a replaced one does not. The blank-term branch also hides the overlay at once, because today its return passes through the finally block.

A failure that arrives after cancellation is a different matter from a cancellation itself. The catch for OperationCanceledException stays quiet as before. Any other exception still reaches ReportError, which logs it first and then returns if the request's source is cancelled. That keeps the log complete while the label never shows a problem with something the user has already abandoned. The same check covers the error callback of an open.

Tests should pin the sequences, not the single calls. A failed search followed by a successful one must end with the results panel showing. Retry after a failed open must request the same id, and retry after a failed load must fill the first browser. With two overlapping searches where the first completes last, its results must not appear and the overlay must stay until the second is done. An open that is overtaken by a new term must add no action, and clearing the term during a search must leave the tabs with no overlay.

@@ -1,13 +1,15 @@
 /*
  * Searches the catalog as the user types, trims the results to the allowed result types and to
  * hits in a name or description, and opens a chosen item by adding an asset action to the work
- * area. Search, LoadAsync and OpenItem share one cancellation source, and each cancels the
- * previous operation before starting its own, so only the latest request can finish. The
- * hasResults and hasError flags decide, through UpdateVisibility, whether the error label, the
- * results panel or the catalog tabs are shown. While work is in flight a status overlay covers
- * those three elements, and it is hidden again in each search's finally block.
+ * area. Search, LoadAsync and OpenItem each start their request through BeginRequest, which cancels
+ * the previous one, so only the latest request may show results, report an error on screen, open an
+ * item or hide the status overlay. The hasResults and hasError flags decide, through
+ * UpdateVisibility, whether the error label, the results panel or the catalog tabs are shown.
+ * Starting a request clears an earlier error, and the retry button repeats the request that failed.
+ * While work is in flight a status overlay covers those three elements.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts;
@@ -37,13 +39,19 @@
 
         /// <summary>
         /// Visibility state read by UpdateVisibility. hasError takes precedence, and both flags are
-        /// cleared by ResetSearchView.
+        /// cleared by ResetSearchView. ClearError clears hasError alone.
         /// </summary>
         private bool hasResults;
         private bool hasError;
         /// <summary>
-        /// Source for the operation in flight. CancelPending cancels it before a replacement is
-        /// created, so a stale search ends in OperationCanceledException and is ignored.
+        /// Repeats the request whose error is on screen. Set by ReportError together with hasError,
+        /// and null while no error is shown.
+        /// </summary>
+        private Func<Task>? retryRequest;
+        /// <summary>
+        /// Source of the latest request. BeginRequest cancels it before storing a replacement, so a
+        /// superseded request always finds its own source cancelled. A cancelled source stays here
+        /// until the next request begins.
         /// </summary>
         private CancellationTokenSource? cancellationTokenSource;
 
@@ -56,52 +64,80 @@
 
         /// <summary>
         /// Clears the error first so the retry shows the tabs or results again rather than the old
-        /// error, then reruns the search for the current term.
-        /// </summary>
-        private void OnRetryClick(object sender, RoutedEventArgs e)
-        {
-            hasError = false;
-            UpdateVisibility();
-            Search();
+        /// error, then repeats the request that failed. A repeated search uses the current term.
+        /// </summary>
+        private async void OnRetryClick(object sender, RoutedEventArgs e)
+        {
+            // Read before ClearError, which forgets it.
+            var request = retryRequest;
+            ClearError();
+
+            // Null when a second click arrives after the first one has already started the retry.
+            if (request != null)
+            {
+                await request();
+            }
         }
 
         /// <summary>
         /// Runs on every term change. Overlapping searches are cut short because each new Search
         /// cancels the previous one.
         /// </summary>
-        private void OnSearchTermChanged(object sender, StringEventArgs e)
-        {
-            Search();
-        }
-        
-        private void OnSearchResultSelected(object sender, ObjectEventArgs<Guid> e)
-        {
-            OpenItem(e.Object);
+        private async void OnSearchTermChanged(object sender, StringEventArgs e)
+        {
+            await Search();
+        }
+        
+        private async void OnSearchResultSelected(object sender, ObjectEventArgs<Guid> e)
+        {
+            await OpenItem(e.Object);
         }
 
         /// <summary>
         /// Searches the catalog for items matching the current value in the search text control.
         /// </summary>
-        private async void Search()
-        {
+        private Task Search()
+        {
+            return RunSearch(
+                Strings.dje_zMQ2_zSearchingBe0zbe2zSharedCatalogEl ?? "",
+                Strings.dje_zMQ2_zProblemWhileLo39s3fzbe1zask5zSh,
+                Search,
+                results =>
+                {
+                    SearchResultsPanel.ShowResults(results);
+                    // Set even when results is empty, so the results panel, not the tabs, is shown
+                    // for a search that matched nothing.
+                    hasResults = true;
+                    UpdateVisibility();
+                });
+        }
+
+        /// <summary>
+        /// Searches for the current term, filters the results and passes them to showResults, unless
+        /// the request has been cancelled by then. On failure, retry becomes the action of the retry
+        /// button.
+        /// </summary>
+        private async Task RunSearch(string status, string errorMessage, Func<Task> retry, Action<List<CatalogSearchResult>> showResults)
+        {
+            // A blank or whitespace-only term is not sent to the catalog. The view returns to
+            // its initial state and any running request is cancelled.
+            if (string.IsNullOrWhiteSpace(GetSearchTerm()))
+            {
+                ResetSearchView();
+                HideStatus();
+                return;
+            }
+
+            var source = BeginRequest();
             try
             {
-                // A blank or whitespace-only term is not sent to the catalog. The view returns to
-                // its initial state and any running request is cancelled.
-                if (string.IsNullOrWhiteSpace(GetSearchTerm()))
-                {
-                    ResetSearchView();
-                    return;
-                }
-        
                 //show search status message control
-                CancelPending();
-                ShowStatus(Strings.dje_zMQ2_zSearchingBe0zbe2zSharedCatalogEl ?? "");
-                
-                // Created after CancelPending has cancelled the old source, so the await below is
-                // tied only to this search.
-                cancellationTokenSource = new CancellationTokenSource();
-                var catalogSearchResults = await CatalogOperations.SearchRecordsAsync(GetSearchTerm(), null, null, cancellationTokenSource);
+                ShowStatus(status);
+                var catalogSearchResults = await CatalogOperations.SearchRecordsAsync(GetSearchTerm(), null, null, source);
+
+                // The catalog may have answered just before the cancellation, in which case the
+                // await returns normally although the results are no longer wanted.
+                source.Token.ThrowIfCancellationRequested();
         
                 // For example, a result typed Automation stays, while one of any other type, or
                 // with no type, is removed here.
@@ -124,11 +160,7 @@
                     }
                 }
                 
-                SearchResultsPanel.ShowResults(visibleResults);
-                // Set even when visibleResults is empty, so the results panel, not the tabs, is
-                // shown for a search that matched nothing.
-                hasResults = true;
-                UpdateVisibility();
+                showResults(visibleResults);
             }
             catch (OperationCanceledException)
             {
@@ -137,12 +169,12 @@
             }
             catch (Exception e)
             {
-                ReportError(e, Strings.dje_zMQ2_zProblemWhileLo39s3fzbe1zask5zSh);
+                ReportError(e, errorMessage, source, retry);
             }
             finally
             {
-                //hide search status message control
-                HideStatus();
+                //hide search status message control, unless a newer request is using it
+                HideStatusOf(source);
             }
         }
 
@@ -158,6 +190,7 @@
             SearchBox.ResetSearch(); //show search help text panel
 
             hasError = false;
+            retryRequest = null;
             hasResults = false;
 
             UpdateVisibility();
@@ -166,25 +199,25 @@
         /// <summary>
         /// Opens the selected catalog item
         /// </summary>
-        private async void OpenItem(Guid itemId)
+        private async Task OpenItem(Guid itemId)
         {
             // Also cancels any running search, so its results cannot replace the view while the
             // item is being fetched.
-            CancelPending();
+            var source = BeginRequest();
 
             //get selected CatalogItem
-            cancellationTokenSource = new CancellationTokenSource();
             // The status, hide and error callbacks are passed in, so this call reports failures
-            // through ReportError itself.
+            // through ReportError itself. Retrying opens the same item again.
             var selectedCatalogItem = await CatalogOperations.GetItemWithCallbacksAsync(
                 itemId,
                 () => ShowStatus(Strings.dje_zMQ2_zSearchingBe0zbe2zSharedCatalogEl ?? ""), //show search message control
-                HideStatus,
-                exception => ReportError(exception, Strings.dje_zMQ2_zProblemWhileOp3m23zinAssetMayR),
-                cancellationTokenSource); //get item from server
-
-            // A null item means nothing was fetched, so no action is added.
-            if (selectedCatalogItem != null)
+                () => HideStatusOf(source),
+                exception => ReportError(exception, Strings.dje_zMQ2_zProblemWhileOp3m23zinAssetMayR, source, () => OpenItem(itemId)),
+                source); //get item from server
+
+            // A null item means nothing was fetched, and a cancelled source means the user has moved
+            // on. No action is added in either case.
+            if (selectedCatalogItem != null && !source.IsCancellationRequested)
             {
                 //perform open operation
                 AddActionButtonsControl.AddAction(
@@ -215,13 +248,38 @@
             WpfUtil.SetVisibility(!hasResults && !hasError, CatalogTabs);
         }
 
-        private void ReportError(Exception exception, string message)
+        /// <summary>
+        /// Logs the failure of a request and, unless that request was cancelled, shows it with a
+        /// retry button that runs retry.
+        /// </summary>
+        private void ReportError(Exception exception, string message, CancellationTokenSource source, Func<Task> retry)
         {
             Loggers.App.Error(exception, message);
+            if (source.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The message is lowercased and placed between Strings.Trying and Strings.Again to
             // form the retry text shown under the error.
             ErrorLabel.ShowError(exception, null, Strings.Trying + message.ToLower() + Strings.Again);
+            retryRequest = retry;
             hasError = true;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Takes an error off the screen and forgets how to retry it. Does nothing without an error.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!hasError)
+            {
+                return;
+            }
+
+            hasError = false;
+            retryRequest = null;
             UpdateVisibility();
         }
 
@@ -264,56 +322,46 @@
         
         /// <summary>
         /// Runs the same search and filtering as Search, but hands the results to
-        /// FirstCatalogBrowser. It does not set hasResults or call UpdateVisibility unless an error
-        /// is reported.
+        /// FirstCatalogBrowser. For a term that is not blank it leaves hasResults alone, and the
+        /// visibility changes only when an earlier error is cleared or a new one is reported.
         /// </summary>
         public async void LoadAsync()
         {
-            try
-            {
-                if (string.IsNullOrWhiteSpace(GetSearchTerm()))
-                {
-                    ResetSearchView();
-                    return;
-                }
-        
-                //show search status message control
-                CancelPending();
-                ShowStatus(Strings.dje_zMQ2_zSearchingBe0zbe2zMyCatalogElement ?? "");
-                
-                cancellationTokenSource = new CancellationTokenSource();
-                var catalogSearchResults = await CatalogOperations.SearchRecordsAsync(GetSearchTerm(), null, null, cancellationTokenSource);
-        
-                if (ResultTypes.Length > 0)
-                {
-                    catalogSearchResults = catalogSearchResults.Where(IsSelectedResultType).ToList(); //keep selected types
-                }
-        
-                var visibleResults = new List<CatalogSearchResult>();
-                foreach (var searchResult in catalogSearchResults) //Include results where the Name or Description matched the search term
-                {
-                    searchResult.SearchHits = searchResult.SearchHits.Where(hit => hit.MatchedIn is CatalogSearchMatch.Name or CatalogSearchMatch.Description).ToList();
-                    
-                    if (searchResult.SearchHits.Count > 0) //results that matched name or description
-                    {
-                        visibleResults.Add(searchResult);
-                    }
-                }
-
-                FirstCatalogBrowser.ShowSearchResults(visibleResults);
-            }
-            catch (OperationCanceledException)
-            {
-                //ignore - search was cancelled because user modified the search term
-                //without waiting for the prior result to return
-            }
-            catch (Exception e)
-            {
-                ReportError(e, Strings.dje_zMQ2_zProblemWhileSe6tzbusinessWorkfl7m2);
-            }
-            finally
-            {
-                //hide search status message control
+            await LoadFirstBrowser();
+        }
+
+        private Task LoadFirstBrowser()
+        {
+            return RunSearch(
+                Strings.dje_zMQ2_zSearchingBe0zbe2zMyCatalogElement ?? "",
+                Strings.dje_zMQ2_zProblemWhileSe6tzbusinessWorkfl7m2,
+                LoadFirstBrowser,
+                results => FirstCatalogBrowser.ShowSearchResults(results));
+        }
+
+        /// <summary>
+        /// Makes a new request the latest one: cancels whatever is pending, clears an earlier error
+        /// and returns the source that the request keeps for its whole life.
+        /// </summary>
+        private CancellationTokenSource BeginRequest()
+        {
+            CancelPending();
+            ClearError();
+
+            var source = new CancellationTokenSource();
+            cancellationTokenSource = source;
+            return source;
+        }
+
+        /// <summary>
+        /// Hides the status overlay on behalf of one request.
+        /// </summary>
+        private void HideStatusOf(CancellationTokenSource source)
+        {
+            // Compares the source rather than asking whether it is cancelled. A request cancelled
+            // without a successor must still hide its overlay, while a replaced one must not.
+            if (ReferenceEquals(source, cancellationTokenSource))
+            {
                 HideStatus();
             }            
         }
